Assigning any of the four water-saving values on UsprawnienieCWU raises its change event even when the value is the one already held. A form that is refreshed and writes its control values back to the model therefore sets off a second, pointless round of handlers. I want this path cheaper: an assignment should announce itself only when the value really differs, with 20 and 20.0 counting as the same value. The value must still be stored exactly as entered, and OdswiezWszystkieDane must keep announcing all four values every time, changed or not.

All four setters here do the same two things: they store the value and raise the property's own event. None of them looks at what was stored before. Assigning false to CzyWodomierze when it is already false costs as much as a real change, because every subscriber runs again. The comments in the setters say so openly, so this is how the class was written and not an accident of one property.

The cost is in what the event sets off, not in the assignment. The controller copies NumericUpDown.Value and CheckBox.Checked into these properties, and the form subscribes to the matching events. Its handlers probably write the value back into the controls, which makes this a two-way binding. In such a loop a repeated assignment is routine: it is the echo of a value the model has just sent out.

The refresh is where this shows most. OdswiezWszystkieDane raises the four events directly. Suppose the model holds 30 for OszczednoscWodyWodomierze while the control still shows 20. The refresh raises the event, the handler presumably sets the control to 30, the control reports a changed value, and the controller assigns 30 to the property. Under the present lines that assignment raises the event a second time, and the handler runs again to write 30 over 30.

Under the new lines the same sequence stops one step earlier. The stored value is 30, the echoed value is 30, the comparison finds no difference and nothing is raised. The handler runs once instead of twice. The same holds for each of the four properties whose control differs from the model at the moment of the refresh, so the whole second round goes away.

A genuine edit keeps its single notification. If the user moves the number from 20 to 25, the setter compares 20 with 25, stores 25 and raises the event once, just as today. The handler then finds 25 already stored if it reads the property, because the value is written before the event goes out. I keep that order deliberately, since it is also what lets a nested echo find an equal value and stop.

The place to cut the loop is the setter. I could ask the controller to compare before assigning, or have the form ignore its own updates with a flag, but then every present and future caller has to remember to do it. The model knows the old value and the new one at the same moment, so one comparison there covers all callers. It is also cheap: a bool or decimal comparison against at least one delegate call and a write to a control.

For the two flags the shape is simple: if the value differs, store it and raise the event, otherwise do nothing. Skipping the store is harmless for a bool, because equal bools are indistinguishable. Nothing a reader of CzyWodomierze or CzyArmaturaWodooszczedna can observe depends on whether false was written over false.

The two decimals need more care. As the existing comment notes, decimal keeps the scale it was given, while 20 and 20.0 compare as equal. If I returned early on equality, assigning 20.0 over 20 would leave 20 in the field, and a default ToString on the property would print something different from today. So I work out whether the value differs, store it in every case, and only then decide about the event. The getter goes on returning exactly what was last assigned.

That leaves one visible difference for decimals: going from 20 to 20.0 no longer notifies. I think that is right, since the reduction in water use has not changed. The optimisation code computes (100 - value) / 100, which gives an equal factor either way, and the printout rounds to whole numbers before formatting. A subscriber that displays the raw scale would notice, but a NumericUpDown formats by its own number of decimal places.

OdswiezWszystkieDane needs no change in its calls, and that matters. It goes straight to the Fire methods and not through the setters, so it still announces all four values after the base refresh, whether they have changed or not. A newly opened form that relies on it to fill its controls gets every value, including ones still at their defaults. I add a comment there, because someone tidying up could otherwise route the refresh through the setters and silently break it.

The flag and the reduction stay independent. Setting OszczednoscWodyArmaturaWodooszczedna while CzyArmaturaWodooszczedna is false still stores the number and still raises its event if the number is new. I do not suppress notifications for a measure that is switched off, tempting as that is for performance: the value is kept for when the measure is switched on again, and a view may want to show it meanwhile.

The remaining risk is a subscriber that relies on being told about a repeated value, for instance code that assigns the current value just to force a redraw. The callers I know of assign from controls and have the refresh method for redrawing, so I do not expect one, but the form's handlers are worth a quick check. Because the events are public, I write the rule on each of them, and I correct the opening comment and the setter comments that promise an event on every assignment.

This does not speed up the optimisation loop itself. That loop reads the flags and reductions through the getters, and they stay as they are. I considered keeping a ready-made water-use factor in the class, but nothing would read it until the loop was rewritten, and every setter would have to maintain it. The repeated notifications are a cost this class causes on its own and can remove on its own.

A test should attach a counter to each event. On a new instance, assigning 20 to OszczednoscWodyWodomierze should leave the counter at 0, assigning 10 should bring it to 1, and assigning 10 again should keep it at 1. Assigning 10.0 after that should keep the counter at 1 while the property's invariant-culture text becomes 10.0. For the flags, true twice should count once. Finally, OdswiezWszystkieDane on an untouched instance should raise each event once, and a handler that assigns the value back during the refresh should not increase that count.

@@ -1,9 +1,11 @@
 /*
  * Extends UsprawnienieCO with two water-saving measures, water meters and water-saving fittings.
  * Each is stored as an on/off flag plus a decimal reduction in water use, defaulting to 20 and 15
- * respectively. Every setter stores its value and raises its own change event.
- * OdswiezWszystkieDane first refreshes the base class and then fires the four events added here,
- * and Sprawdz only forwards the base validation. The reduction values are kept whether or not the
+ * respectively. A setter raises its own change event only when the new value differs from the
+ * stored one, so a view that writes back the value it has just been given does not start a second
+ * round of handlers. To announce values that have not changed, call OdswiezWszystkieDane: it first
+ * refreshes the base class and then always fires the four events added here.
+ * Sprawdz only forwards the base validation. The reduction values are kept whether or not the
  * matching flag is set, so switching a measure off and on again restores the last value entered.
  */
 using System;
@@ -93,6 +95,9 @@
         {
             // The base refresh comes first, so subscribers receive the inherited values before the
             // four water-saving ones.
+            // The events are fired directly and not through the setters, because the setters stay
+            // silent for an unchanged value and a refresh has to announce every value. A handler
+            // that assigns the received value back to its property raises nothing further.
             base.OdswiezWszystkieDane();
             FireCzyWodomierzeChangedEvent(EventArgs.Empty);
             FireOszczednoscWodyWodomierzeChangedEvent(EventArgs.Empty);
@@ -121,13 +126,20 @@
             get { return czyWodomierze; }
             set
             {
-                // There is no comparison with the old value, so every assignment raises
-                // CzyWodomierzeChanged.
-                czyWodomierze= value;
-                FireCzyWodomierzeChangedEvent(EventArgs.Empty);
-            }
-        }
-
+                // Assigning the current state again is usually the echo of a check box that has
+                // just been refreshed, so the handlers are not run for it.
+                if (czyWodomierze != value)
+                {
+                    czyWodomierze = value;
+                    FireCzyWodomierzeChangedEvent(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when CzyWodomierze is given a different value, and on every call of
+        /// OdswiezWszystkieDane.
+        /// </summary>
         public event CzyWodomierzeDelegate CzyWodomierzeChanged
         {
             add { czyWodomierzeChanged += value; }
@@ -148,13 +160,23 @@
             get { return oszczednoscWodyWodomierze; }
             set
             {
-                // Decimal keeps the scale entered, but 20 and 20.0 are equal values. The event
-                // fires on every assignment, whatever the state of the flag.
-                oszczednoscWodyWodomierze= value;
-                FireOszczednoscWodyWodomierzeChangedEvent(EventArgs.Empty);
-            }
-        }
-
+                // Decimal keeps the scale entered, but 20 and 20.0 are equal values. The value is
+                // therefore always stored, while the event fires only for a different number,
+                // whatever the state of the flag.
+                bool czyZmiana = oszczednoscWodyWodomierze != value;
+                oszczednoscWodyWodomierze = value;
+                if (czyZmiana)
+                {
+                    FireOszczednoscWodyWodomierzeChangedEvent(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when OszczednoscWodyWodomierze is given a numerically different value, and on
+        /// every call of OdswiezWszystkieDane. A change of scale alone, such as 20 to 20.0, does
+        /// not raise it.
+        /// </summary>
         public event OszczednoscWodyWodomierzeDelegate OszczednoscWodyWodomierzeChanged
         {
             add { oszczednoscWodyWodomierzeChanged += value; }
@@ -174,11 +196,19 @@
             get { return czyArmaturaWodooszczedna; }
             set
             {
-                czyArmaturaWodooszczedna= value;
-                FireCzyArmaturaWodooszczednaChangedEvent(EventArgs.Empty);
-            }
-        }
-
+                // As with CzyWodomierze, a repeated state does not run the handlers again.
+                if (czyArmaturaWodooszczedna != value)
+                {
+                    czyArmaturaWodooszczedna = value;
+                    FireCzyArmaturaWodooszczednaChangedEvent(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when CzyArmaturaWodooszczedna is given a different value, and on every call of
+        /// OdswiezWszystkieDane.
+        /// </summary>
         public event CzyArmaturaWodooszczednaDelegate CzyArmaturaWodooszczednaChanged
         {
             add { czyArmaturaWodooszczednaChanged += value; }
@@ -198,13 +228,23 @@
             get { return oszczednoscWodyArmaturaWodooszczedna; }
             set
             {
-                // Independent of CzyArmaturaWodooszczedna: the value is kept and its event raised
-                // even while the flag is false.
-                oszczednoscWodyArmaturaWodooszczedna= value;
-                FireOszczednoscWodyArmaturaWodooszczednaChangedEvent(EventArgs.Empty);
-            }
-        }
-
+                // Independent of CzyArmaturaWodooszczedna: the value is kept, and a different
+                // number raises the event, even while the flag is false. The value is stored in
+                // every case so that the scale entered is not lost.
+                bool czyZmiana = oszczednoscWodyArmaturaWodooszczedna != value;
+                oszczednoscWodyArmaturaWodooszczedna = value;
+                if (czyZmiana)
+                {
+                    FireOszczednoscWodyArmaturaWodooszczednaChangedEvent(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when OszczednoscWodyArmaturaWodooszczedna is given a numerically different
+        /// value, and on every call of OdswiezWszystkieDane. A change of scale alone, such as 15
+        /// to 15.0, does not raise it.
+        /// </summary>
         public event OszczednoscWodyArmaturaWodooszczednaDelegate OszczednoscWodyArmaturaWodooszczednaChanged
         {
             add { oszczednoscWodyArmaturaWodooszczednaChanged += value; }
